When only a chosen area of a drawing is printed, everything outside it is painted white and nothing shows where the area ends. Wires cut at the boundary look the same on paper as wires that simply stop there. Callers should be able to ask for a thin black frame around the printed area, staying on the page even when the area reaches past it. Printouts that do not ask for it must stay as they are.

The masking step finishes by filling four white bands, r1 to r4, and then it is done. The bands hide what lies outside the kept rectangle, but white on a white page leaves no trace of where that rectangle is. A line that crosses the boundary just ends, and a reader of the sheet cannot tell a cut wire from one that really stops. In a wiring drawing that difference matters, so an optional frame is worth having.

The natural place is right after the white fill. The edges minX, maxX, minY and maxY are already in hand as page pixels, and anything drawn earlier around the boundary could be partly covered by the bands. I considered adding the frame as an ordinary figure, but it would then go through the colour and thickness handling meant for drawing content, and it would probably need converting back to document coordinates. Drawing directly on the same Graphics is simpler. I make it a public boolean property on DrawObjects, false by default, so existing construction keeps working and a caller sets it before calling Do. The constructor stays as it is, and the frame width is a private constant of a quarter of a millimetre, scaled by PrintOneMilimeterPixels so it does not depend on the resolution.

Take a page with pW 1000 and pH 800, and edges minX 100, maxX 700, maxY 50 and minY 600. Today r3 starts at 700 and is 300 wide, r4 starts at 600 and is 200 high, and the sheet shows only what remains between them. With the frame on and 20 pixels per millimetre, the pen is 5 pixels wide. The kept rectangle is 600 by 550 at (100, 50), and the outline is drawn at (102.5, 52.5) with size 595 by 545. A centred pen then covers 100 to 105 on the left, so the outer edge of the frame meets the mask exactly.

The awkward case is an area that reaches the paper edge or passes it. With minX at -10, maxX at 1010, maxY at -10 and minY at 810 on the same page, a frame drawn at those edges would fall off the sheet. Intersecting with the page first gives 0, 0, 1000, 800, and the inset gives 2.5, 2.5, 995, 795, which is fully on the page. If the area misses the page, or is thinner than the pen, no positive size is left after the inset and nothing is drawn. The frame is black in every colour mode, since it is not part of the drawing.

A test should pin down that with the property left false the output is the same as now, and that with it true a bitmap shows black just inside each kept edge and white just outside. A second case should use an area larger than the page and find all four sides on the sheet. Printing the whole document probably leaves this step before the bands are filled, in which case no frame appears there either; that still has to be checked.

@@ -38,6 +38,17 @@
         /// </summary>
         LineSegment _cacheLs;
 
+        /// <summary>
+        /// Width in millimetres of the frame around the printed area.
+        /// </summary>
+        const float AreaFrameMilimeters = 0.25f;
+
+        /// <summary>
+        /// When true, a thin black frame marks the edge of the chosen camera area. Off by default;
+        /// set it before calling Do.
+        /// </summary>
+        public bool ShowAreaFrame { get; set; }
+
         public DrawObjects(PrintApp pa, CadControl cadCon, IViewHandler vh) {
             _printApp = pa;
             _cad = cadCon;
@@ -118,6 +129,28 @@
             RectangleF r4 = new RectangleF(0f, minY, pW, pH - minY);
 
             _printApp.Graphics.FillRectangles(Brushes.White, new RectangleF[] { r1, r2, r3, r4 });
+
+            // Drawn after the white bands so that they cannot cover it.
+            if (ShowAreaFrame) {
+                FrameDraw(RectangleF.FromLTRB(minX, maxY, maxX, minY), new RectangleF(0f, 0f, pW, pH));
+            }
+        }
+
+        /// <summary>
+        /// Outlines the part of the area that lies on the page. The frame is black in every
+        /// ColorMode.
+        /// </summary>
+        void FrameDraw(RectangleF area, RectangleF page) {
+            float width = _printApp.PrintOneMilimeterPixels() * AreaFrameMilimeters;
+            RectangleF frame = RectangleF.Intersect(area, page);
+            // The pen is centred on the outline, so half its width is taken off each side to keep
+            // the whole stroke inside.
+            frame.Inflate(-width / 2, -width / 2);
+            if (frame.Width <= 0 || frame.Height <= 0) return;
+
+            using (Pen pen = new Pen(Color.Black, width)) {
+                _printApp.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+            }
         }
 
         void PrintDraw(IFigure f, ViewInfo vi, IViewHandler vh, bool enforceColorBlock = false) {
